The dBASE side of the shape library has no way to find out whether a table record is flagged as deleted, or to change that flag. Byte 0 of every record is the deletion marker. Today callers can only reach it by copying whole tuples and looking at raw bytes, and code that copies tuples between tables carries the marker along without being able to see it.

I would like a supported way to ask whether a record is deleted and to mark or unmark it. Marked records must stay in the file, so record numbers still line up with the shapes.

In the DBF part of this class, every record starts with one flag byte before the first field. The code knows this: DBFOpen starts field offsets at 1 "because byte 0 of each record is the deletion flag". DBFReadTuple's summary says the copy includes the deletion-flag byte. DBFWriteTuple says the tuple must contain the flag at byte 0. Beyond those comments, nothing in the class reads or writes that byte on purpose.

The only place the class itself chooses its value is DBFPrepareWrite, when a record is appended. There the whole buffer, byte 0 included, is filled with spaces. A space means an active record in dBASE, and '*' means a deleted one. A caller that wants to skip deleted rows, or to drop a row without rebuilding the table, has to call DBFReadTuple and compare byte 0 by hand. To set the flag it must write the entire record back through DBFWriteTuple. That is clumsy, and it bypasses the vocabulary the rest of the API uses.

The layer code copies rows with DBFReadTuple and DBFWriteTuple, so any deletion mark in a source table already travels to the destination. Nothing can tell the caller that it happened, which is a real gap.

I want two public operations that follow the naming of the existing API. DBFIsRecordDeleted(h, record) answers whether a record carries the '*' mark. DBFMarkRecordDeleted(h, record, deleted) sets or clears the mark. The names mirror the DBF calls the class is modelled on, so they will be familiar to anyone who already uses DBFReadStringAttribute and friends. Both take a record number like the attribute calls do. Both return a bool, false for a bad record number, in keeping with how DBFReadTuple returns null and the write calls return false.

Both go through DBFLoadRecord rather than reading the file directly. That method already holds the single-record cache. It writes back a modified cached record before switching, and it rejects numbers below 0 or at or above nRecords. Reading the flag through the cache also means a mark set a moment ago shows up at once, even though it has not been flushed yet.

Setting the mark changes pszCurrentRecord[0]. It then raises bCurrentRecordModified and bUpdated, exactly as DBFWriteField and DBFWriteTuple do. The byte therefore reaches the file through DBFFlushRecord when another record is loaded or when the table is closed. A flag that already has the wanted value leaves the record clean, so a redundant call does not cause a write.

I deliberately do not route the mark through DBFPrepareWrite. That method accepts record == nRecords and treats it as an append. Calling DBFMarkRecordDeleted(h, 2, true) on a two-record table would then silently create a third, empty record just to flag it. With DBFLoadRecord, the same call returns false and the record count stays at 2. For reads, DBFLoadRecord is also the natural choice: DBFIsRecordDeleted(h, 5) on a two-record table returns false.

I considered a pack operation that would physically drop the flagged records. This table is nearly always the attribute half of a shapefile, and record n pairs with shape n in the .shp and .shx files. Compacting the DBF alone would shift every later record against its geometry, and the SHP handle in this class has no matching way to remove shapes. Marking without removing is the honest scope. The mark tells readers to ignore a row while the numbering stays intact. I will say so in the method's summary.

Reading with the new call treats any byte other than '*' as active. Files written by other tools sometimes leave 0x00 or odd bytes there, and dBASE itself only tests for '*', so a strict check against a space would misreport those rows. Clearing the mark always writes a space. This is the value DBFPrepareWrite already gives new records.

To keep the two byte values in one place, I will add private constants next to the encoding and the atof pattern: DeletedRecordFlag for '*' and ActiveRecordFlag for a space. DBFPrepareWrite will set byte 0 from ActiveRecordFlag explicitly after the space fill. For the current value this makes no difference to what is written. Appending a record to a two-field table still produces a buffer of nRecordLength spaces, and its byte 0 is still 0x20. The explicit line simply states the meaning instead of relying on the fill.

Two doc texts need updating so they stay true and point to the new calls. The summary of DBFReadTuple will name the two flag values. The comment in DBFWriteTuple will note that the flag is copied from the tuple as it is, so a deleted source record stays deleted in the destination. That is what the layer code gets today when it clones a table and copies tuples. The header comment of the class will also mention that deletion is only a flag and that records keep their positions.

Everything else stays as it is. Attribute reads on a record marked deleted still return its values, because DBFReadStringAttribute only looks at the field bytes. DBFGetRecordCount still counts marked records, since nRecords is not touched. Callers that want to skip deleted rows must ask DBFIsRecordDeleted themselves. This matches dBASE semantics and avoids surprising the existing readers that iterate from 0 to the record count.

Write access is the caller's concern, as it already is for attribute writes. On a handle opened with FileAccess.Read, marking a record only changes the buffer, and the flush at close or at the next record switch fails just as DBFWriteStringAttribute would. I will not add a special check for that.

A worked example shows the difference. Take a table with two records whose buffers start with 0x20. Today, DBFReadTuple(h, 1)[0] is 0x20 and there is no call that says "not deleted". After the change, DBFIsRecordDeleted(h, 1) returns false. DBFMarkRecordDeleted(h, 1, true) returns true and turns byte 0 of the cached record into 0x2A. DBFIsRecordDeleted(h, 1) then returns true straight from the cache, and DBFReadTuple(h, 1)[0] is 0x2A. After DBFClose, bUpdated is set, so the record count in the header is rewritten as 2 and the end marker goes after the two records, as before. Calling DBFMarkRecordDeleted(h, 1, false) afterwards puts 0x20 back.

A test should pin down several things. It should create a table with a field and two records, mark record 1 deleted, close it, and reopen it. It should then check that record 1 reads as deleted, that record 0 does not, and that DBFGetRecordCount is still 2. It should confirm that record 1's attribute still reads back unchanged and that byte 0 of its tuple is '*'. It should check that marking record 2 returns false and leaves the count at 2, and that unmarking restores a space. Finally, it should copy a marked tuple with DBFWriteTuple into a cloned table and check that the mark survives.

@@ -5,7 +5,9 @@
  * records and widen the file bounds, and both file headers are rewritten from the handle on close.
  * For tables one record is cached in the handle; writes change that buffer, which is written back
  * when another record is loaded or on close, and the field layout may change only while the table
- * has no records. Closing each handle matters: shape headers, the table's record count and the
+ * has no records. Deleting a record only sets the flag in its first byte; the record keeps its
+ * position, so table records stay paired with shapes. Closing each handle matters: shape headers,
+ * the table's record count and the
  * last cached record reach the files only then.
  */
 using System;
@@ -43,6 +45,12 @@
         /// '12.5e2x' yields 1250.
         /// </summary>
         private static readonly Regex atofRegex = new Regex(@"^\s*[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?");
+        /// <summary>
+        /// Values of the first byte of a table record: '*' marks a deleted record and a space an
+        /// active one. Readers treat any byte other than '*' as active.
+        /// </summary>
+        private const byte DeletedRecordFlag = (byte)'*';
+        private const byte ActiveRecordFlag = (byte)' ';
 
         // Ścieżka pliku o danym rozszerzeniu: małymi literami, a jeśli takiego nie ma - wielkimi.
         private static string FilePath(string path, string ext)
@@ -748,6 +756,41 @@
             return value.Length == 0;
         }
 
+        /// <summary>
+        /// Czy rekord ma znacznik usunięcia ('*'); false także dla złego numeru rekordu.
+        /// </summary>
+        public bool DBFIsRecordDeleted(DBFHandle h, int record)
+        {
+            // The flag is read through the same one-record cache as the attributes, so loading the
+            // record may first write back a modified cached record, and a mark set a moment ago is
+            // seen before it reaches the file.
+            if (!DBFLoadRecord(h, record))
+                return false;
+            return h.pszCurrentRecord[0] == DeletedRecordFlag;
+        }
+
+        /// <summary>
+        /// Ustawia albo zdejmuje znacznik usunięcia istniejącego rekordu; false dla złego numeru.
+        /// Rekord zostaje w pliku, więc numeracja rekordów i ich powiązanie z kształtami się nie zmienia.
+        /// </summary>
+        public bool DBFMarkRecordDeleted(DBFHandle h, int record, bool deleted)
+        {
+            // Unlike attribute writes, record nRecords is not accepted here: marking a record that
+            // does not exist yet would append an empty one.
+            if (!DBFLoadRecord(h, record))
+                return false;
+            byte flag = deleted ? DeletedRecordFlag : ActiveRecordFlag;
+            // As with every other write the change goes to the cached buffer and reaches the file
+            // when another record is loaded or on close; an unchanged flag leaves the record clean.
+            if (h.pszCurrentRecord[0] != flag)
+            {
+                h.pszCurrentRecord[0] = flag;
+                h.bCurrentRecordModified = true;
+                h.bUpdated = true;
+            }
+            return true;
+        }
+
         public bool DBFWriteIntegerAttribute(DBFHandle h, int record, int field, int value)
         {
             return DBFWriteDoubleAttribute(h, record, field, value);
@@ -791,7 +834,8 @@
         }
 
         /// <summary>
-        /// Kopia całego rekordu (z bajtem znacznika usunięcia); null dla złego numeru.
+        /// Kopia całego rekordu (z bajtem znacznika usunięcia: '*' usunięty, spacja aktywny);
+        /// null dla złego numeru.
         /// </summary>
         public byte[] DBFReadTuple(DBFHandle h, int record)
         {
@@ -805,7 +849,7 @@
             if (!DBFPrepareWrite(h, record))
                 return false;
             // The tuple must hold at least nRecordLength bytes, including the deletion flag at
-            // byte 0.
+            // byte 0; the flag is copied as given, so a deleted source record stays deleted.
             Array.Copy(tuple, h.pszCurrentRecord, h.nRecordLength);
             h.bCurrentRecordModified = true;
             h.bUpdated = true;
@@ -846,6 +890,8 @@
             h.nRecords++;
             for (int i = 0; i < h.nRecordLength; i++)
                 h.pszCurrentRecord[i] = (byte)' ';
+            // A new record starts active.
+            h.pszCurrentRecord[0] = ActiveRecordFlag;
             h.nCurrentRecord = record;
             return true;
         }
